A storage row says how much of one numbered stock record sits at a warehouse and location, but nothing helps when some of it is relocated. Callers have to adjust two public quantities themselves, and nothing stops them from mixing stock records, overdrawing a row or losing quantity halfway. We want a storage row to be able to hand part or all of its quantity to another row of the same stock record, including a fresh row that has only its warehouse and location filled in. An impossible move must be refused with both rows untouched. The saved format and row equality stay as they are.

The row is a quantity plus a key of item, row id, warehouse and location. `_Item`, `_Warehouse`, `_Location` and `_Qty` are all public fields, so today a relocation means that the caller subtracts from one `_Qty` and adds to another. Nothing in the class relates the two writes. If the caller picks a row of another stock record, or subtracts more than is there, the objects accept it silently and the total for the stock record is wrong from then on.

The fresh destination is awkward too. `RowId` has a getter only, and its comment says that the value comes from `SetMaster` or `loadFields`. A caller who holds just the source row, and wants to start a row at a new location, therefore has to get hold of the stock record first, although the source already carries both the item and the row id. Code inside the class can copy them straight across, which is a good reason to put the move here and not in a helper elsewhere.

I want one public method, `MoveQtyTo`, taking the target row and the quantity. The alternative is a method that takes a warehouse and a location and returns a new row. I decide against it because `InvSerieBatchStorageClient` derives from this class: a row created here would be of the base type, and client code would have to convert it. Letting the caller supply the target works for both types, and it also covers the common case where the destination row already exists and holds something.

The move has to ask two separate questions about the pair: is it the same stock record, and is it the same place? Equality currently answers both at once in a single expression of four comparisons. I split that expression into `IsSameStock` and `IsSamePlace`, both private, and let `Equals` combine them. The four comparisons are the same ones with the same operators, so the result of `Equals` does not change, and the move can never disagree with equality about what the key means. One consequence is that a null location and an empty one count as different places in the move, exactly as they already do in `Equals`. Loosening that would be a separate decision.

All refusals come before the first write. A null target gets an `ArgumentNullException`. A source without an item gets an `InvalidOperationException`, since there is no stock record to relocate. A target that has an item but a different item or row id gets an `ArgumentException`, and so does one that belongs to another company or stands at the same warehouse and location. The last check also catches passing the row to itself, where a subtraction followed by an addition would look harmless and do nothing.

A target without an item takes the item and row id from the source. The company is assigned through `CompanyId`; by then the target's company is either zero or already the same, so the assignment cannot overwrite a different one. I leave a missing warehouse or location on the target alone, because the class already lets those be empty and I have no ground here for deciding that they are mandatory.

The quantity is a double, and that needs care. Suppose a row has been built up as 0.7 plus 0.1: it holds 0.7999999999999999, and a request to move 0.8 would fail a plain comparison although the user is asking for everything. In the other direction, 0.1 plus 0.2 holds 0.30000000000000004, and moving 0.3 would leave a speck behind, so the row would never look empty. I use a tolerance of 0.000001: a request within that distance of the held quantity moves exactly what is held, and the source ends at 0.

The tolerance must not open a hole at the bottom. With nothing held, a request of 0.0000005 would slip under the limit, so the source quantity itself has to be above zero as well. The test on the requested quantity is written as `!(qty > 0d)` so that NaN is refused along with zero and negative values. A source that is already negative is refused too.

Two examples. A row holds 10 at warehouse A, and a new row has only warehouse B set. Today the caller can write 6 and 4 into the two `_Qty` fields, but the new row still has no item and a row id of 0. With the method, moving 4 leaves 6 at A and gives B a quantity of 4 with the item and row id of the source. Asking for 12 today simply means writing -2 into the source; the method throws an `ArgumentOutOfRangeException`, and A still holds 10 while B is still blank.

The stored form is not involved. The header lists the five values written under version 1, and the move only alters values in memory; the tolerance is a constant. Saving both rows, and deleting a source that reaches zero, stays with the caller, and the summary says so. The client class implements `INotifyPropertyChanged`, and since the move writes the fields directly, bound views probably hear nothing of it and need a refresh; that still has to be checked. The comment on `RowId` stops being true once a move can set the value, so it has to mention that route, and the header should mention the new ability.

Tests should pin a partial move, a full move that ends at exactly 0, and both rounding cases above. They should cover a blank target as well as one that already holds stock, where the amounts add up. For each refusal, the test should compare the fields of both rows before and after, including the item and row id of a blank target. A few equality cases that differ in one key part each would guard the split of the comparison.

@@ -3,7 +3,8 @@
  * item, row id, warehouse and location. Its parent is the stock record itself, from which
  * SetMaster copies the item and RowId. saveFields writes item, warehouse, location, row id and
  * quantity in that order, and loadFields reads them back in the same order under a single version
- * 1.
+ * 1. MoveQtyTo relocates quantity between two rows of the same stock record without changing their
+ * total; it works in memory only and saves nothing.
  */
 using System;
 using Torlatec.Common;
@@ -20,9 +21,24 @@
         public string _Location;
         public double _Qty;
 
+        // Quantities closer together than this count as equal when a row is emptied by a move.
+        const double QtyTolerance = 0.000001;
+
         public bool MasterIsSet()
         {
             return Streaming.HasValue(_Item);
+        }
+
+        // The half of the key that names the stock record.
+        bool IsSameStock(InvSerieBatchStorage other)
+        {
+            return _RowId == other._RowId && _Item == other._Item;
+        }
+
+        // The half of the key that names the place where it is held.
+        bool IsSamePlace(InvSerieBatchStorage other)
+        {
+            return _Warehouse == other._Warehouse && _Location == other._Location;
         }
 
         public Type GetMaster()
@@ -50,7 +66,7 @@
             // When the other has an item, all four key parts must match, so rows for the same
             // stock record at different locations are distinct.
             if (other != null && Streaming.HasValue(other._Item))
-                return _RowId == other._RowId && _Item == other._Item && _Warehouse == other._Warehouse && _Location == other._Location;
+                return IsSameStock(other) && IsSamePlace(other);
             return (object) this == other;
         }
 
@@ -58,6 +74,42 @@
         /// Product of the four key hashes, so rows that are equal under Equals share it.
         /// </summary>
         public override int GetHashCode() { return Util.GetHashCode(_Item) * Util.GetHashCode(_RowId) * Util.GetHashCode(_Warehouse) * Util.GetHashCode(_Location); }
+
+        /// <summary>
+        /// Moves part or all of the quantity held here to the row of the same stock record at
+        /// another warehouse or location. A target without an item takes the item and row id of
+        /// this row. All checks come first, so a refused move leaves both rows untouched.
+        /// Saving the rows, and deleting a source left at zero, is up to the caller.
+        /// </summary>
+        public void MoveQtyTo(InvSerieBatchStorage target, double qty)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!MasterIsSet())
+                throw new InvalidOperationException("This row has no stock record to move.");
+            if (target.MasterIsSet() && !IsSameStock(target))
+                throw new ArgumentException("The target row holds another stock record.", "target");
+            if (target._CompanyId != 0 && target._CompanyId != _CompanyId)
+                throw new ArgumentException("The target row belongs to another company.", "target");
+            if (IsSamePlace(target))
+                throw new ArgumentException("The target row is at the same warehouse and location.", "target");
+            // Written with negations so that NaN is refused as well.
+            if (!(qty > 0d) || !(_Qty > 0d) || qty > _Qty + QtyTolerance)
+                throw new ArgumentOutOfRangeException("qty", "The quantity must be above zero and no more than this row holds.");
+
+            if (!target.MasterIsSet())
+            {
+                target._Item = _Item;
+                target._RowId = _RowId;
+            }
+            target.CompanyId = _CompanyId;
+
+            // Move exactly what is held, so that rounding leaves no remainder behind.
+            if (Math.Abs(_Qty - qty) <= QtyTolerance)
+                qty = _Qty;
+            _Qty -= qty;
+            target._Qty += qty;
+        }
 
         public Type BaseEntityType()
         {
@@ -93,7 +145,8 @@
         }
 
         /// <summary>
-        /// Read-only here; the value is set only by SetMaster or loadFields.
+        /// Read-only here; the value is set only by SetMaster or loadFields, or by MoveQtyTo on a
+        /// target row that has no item yet.
         /// </summary>
         public int RowId { get { return _RowId; } }
 
